A peer's data arrives as a stream, but the handling of configuration uploads, design writes and firmware transfers assumes that each read lines up with one of them. When the final read of a design or firmware transfer also holds the start of the next request, those bytes go to the handlers as payload and the request is lost. After a configuration upload they are silently dropped. A configuration header that arrives in two pieces is rejected.

Each transfer should consume exactly its announced length, whatever follows should be handled as a new request, and a split header should be completed by later reads.

ProcessDataReceived gets the bytes of one read and picks a mode from flags that earlier requests set. The trouble is that each mode treats the read as if it belonged to that mode alone. TLS over TCP gives no such promise: one read can hold the end of a transfer together with the start of the next request, and a few bytes that the peer means as one unit can arrive in two reads.

The design branch shows this most plainly. It copies all of bytes into residualCharsList, adds bytes.Length to _expectedTdaDataRead and forwards the whole list, with a comment saying so. With an announced size of 1000, a first read of 600 and a second of 450, the handler receives 1050 bytes. The last 50 belong to whatever the peer sends next, so the stored design probably has a foreign tail, and the request that starts there is never parsed.

The firmware branch has the same fault with a different counter. Starting from 1000, the same two reads take _expectedRemainingFirmwareDataLength to 400 and then to -50. The finish handler runs, because the check is for zero or below, but InstallerDataReceived has already carried 50 bytes that are not firmware. An installer file with extra bytes at its end is a poor thing to pass on to a launch.

The configuration upload behaves differently but still loses data. It buffers everything and deserializes only the first _uploadConfigSize bytes, so the configuration itself is right. With a size of 100 and 130 buffered bytes, the other 30 stay in _uploadConfig until the next header clears it. A request sent directly after the upload therefore gets no answer at all, and nothing is logged about it.

The header has the opposite problem. If fewer than 5 bytes arrive, the branch logs an error and returns with _expectConfigHeader already false. Suppose the header comes as 2 bytes and then 3: the first read is rejected with Length=2, and the remaining 3 bytes go to the message parser, followed by the configuration itself. The upload fails although the peer sends exactly the right bytes.

All four cases need the same step, which is to take at most the number of bytes still expected and hand back the rest. I put that into one small static helper, TakeExpected, which returns the leading part and gives the remainder through an out parameter. The header asks for 5 minus what is already collected, the upload for _uploadConfigSize minus the buffered count, the design for the announced size minus the running total, and the firmware for its remaining length.

For the remainder I reuse something the method already does. The header branch calls ProcessDataReceived again with the bytes after position 5, so that a configuration in the same read is not lost. I do the same at the end of each branch when surplus is not empty. The alternative is a loop around the whole chain, but that would push the long message branch one level deeper for no gain. The recursion stays shallow: a header can lead to an upload, the upload to a message, and the message branch parses everything it is given.

A nested call must never land in the same unfinished transfer, or it would not end. TakeExpected leaves a surplus only when the transfer has received all that it still expects. In that case the upload and design branches have already cleared their flags, and the firmware length is already zero, before the nested call is made. The header branch likewise swaps its flag for the upload flag first.

The order of effects matters as well. The finish handlers and ConfigurationUpdated run before the surplus is looked at, so the peer's requests take effect in the order in which they were sent. With 1000 bytes expected and reads of 600 and 450, the firmware handler now sees 600 and then 400, the length goes to 400 and then 0, InstallerDataReceiveFinished and LaunchInstaller run, and only then are the last 50 bytes checked as a message.

A design announced with length 0 is a corner worth settling. Today the next read, whatever it holds, is forwarded as design data and then the transfer finishes. Now the expected count is 0, nothing is taken, the finish event still fires when that read arrives, and the entire read goes on to the message parser. I skip the data event in that case, because a handler has no use for an empty list. The helper also treats a negative expected count as 0, so the slice is always valid.

A split header needs somewhere to keep its first bytes, so there is a _configHeader list next to _uploadConfig. It is emptied as soon as the length has been copied out, which means the next upload starts clean. The cost is that a peer sending fewer than 5 bytes and then an ordinary request has the start of that request taken as the rest of the header. Any read of 5 bytes or more in that position is already taken as the header today, so I accept this as consistent. The incomplete case becomes an informational log line, since it is no longer a failure.

Surplus after a configuration is the one place where bytes that are ignored today start to have an effect. If some peer pads its upload, the padding now reaches TsmMessageParser and is handled like any other unknown input. It still has to be checked that no management tool does this, but the header states the length, and bytes beyond that length cannot belong to the configuration. Dropping them silently is worse, because a legitimate request disappears the same way.

For the server code that creates these clients, nothing changes in how it connects. It subscribes to ConfigurationUpdated, InstallerDataReceived, TdaDataReceiveFinished and the rest exactly as before, with the same argument types, and each data event still gets its own new list. What differs is the content, which is now limited to the transfer's own bytes. Several comments describe the old rule, including the one saying that the firmware length can drop below zero, so they have to be corrected too.

Tests should drive one connection with controlled read sizes. I would pin a design and a firmware transfer whose last read also holds a complete request, checking both the total bytes forwarded and that the request is answered. I would also pin a configuration with a request behind it, a header split as 2 and 3 bytes, and a header, configuration and request all in one read. A transfer that ends exactly on a read boundary should give the same events as today. One limit remains: a request that has its own payload behind it in the same read is still parsed as a single message, because only the parser knows where a message ends.

@@ -3,7 +3,8 @@
  * server with the given certificate, then reads in a loop and hands each read to
  * ProcessDataReceived. That method works as a state machine. Flags set by earlier requests route
  * raw bytes first, in this order: configuration header, configuration upload, design (TDA) data,
- * then firmware data. Only when no flag is set are the bytes parsed as a single TSM message and
+ * then firmware data. A transfer takes only the bytes it was told to expect, and the rest of the
+ * read is checked again. Only when no flag is set are the bytes parsed as a single TSM message and
  * dispatched. Most requests are checked against the configured username and password, and some
  * also need the license delegate to allow remote management. Work goes out through events and the
  * owner's delegates, and replies are written synchronously through Send, which needs the stream
@@ -69,7 +70,8 @@
         /// </summary>
         internal event EventHandler<TsmReadDesignMessageReceivedEventArgs> ReadTdaMessageReceived;
         /// <summary>
-        /// Raised once per read while design data is expected, carrying that read's bytes.
+        /// Raised once per read while design data is expected, carrying only those bytes of the
+        /// read that belong to the design.
         /// </summary>
         internal event EventHandler<TsmDataReceivedEventArgs> TdaDataReceived;
         /// <summary>
@@ -88,11 +90,12 @@
         /// </summary>
         internal event EventHandler<TsmWriteFirmwareMessageReceivedEventArgs> RemoteInstallationRequestReceived;
         /// <summary>
-        /// Raised once per read while firmware bytes remain expected.
+        /// Raised once per read while firmware bytes remain expected, carrying only those bytes of
+        /// the read that belong to the firmware.
         /// </summary>
         internal event EventHandler<TsmDataReceivedEventArgs> InstallerDataReceived;
         /// <summary>
-        /// Raised with null args once the remaining firmware length reaches zero or below;
+        /// Raised with null args once the remaining firmware length reaches zero;
         /// LaunchInstaller follows right after.
         /// </summary>
         internal event EventHandler InstallerDataReceiveFinished;
@@ -166,8 +169,14 @@
         // Configuration bytes received so far, until _uploadConfigSize have arrived
         private readonly List<byte> _uploadConfig = new List<byte>();
         /// <summary>
-        /// Set by a WriteConfiguration request so that the next read is taken as the header rather
-        /// than as a message.
+        /// One leading byte followed by the 4-byte configuration length.
+        /// </summary>
+        private const int ConfigHeaderSize = 5;
+        // Header bytes received so far, until ConfigHeaderSize have arrived
+        private readonly List<byte> _configHeader = new List<byte>();
+        /// <summary>
+        /// Set by a WriteConfiguration request so that the next ConfigHeaderSize bytes are taken as
+        /// the header rather than as a message.
         /// </summary>
         private bool _expectConfigHeader;
         /// <summary>
@@ -215,8 +224,8 @@
         #region Internal - Install Firmware Vars
 
         /// <summary>
-        /// Any positive value routes reads to firmware handling; it is decremented per read and can
-        /// drop below zero if the last read holds extra bytes.
+        /// Any positive value routes reads to firmware handling; it is decremented by the firmware
+        /// bytes taken from each read, so a finished transfer leaves it at exactly zero.
         /// </summary>
         private long _expectedRemainingFirmwareDataLength;
         /// <summary>
@@ -358,43 +367,59 @@
         }
 
         /// <summary>
-        /// Checks one mode per read in a fixed priority: header, config upload, design data,
-        /// firmware data, then message parsing.
+        /// Returns the leading bytes of a read that the current transfer still expects, at most
+        /// expectedLength of them, and puts the rest of the read in surplus.
+        /// </summary>
+        private static byte[] TakeExpected(byte[] bytes, long expectedLength, out byte[] surplus)
+        {
+            // Nothing is taken when no bytes are missing, as for a design announced with length 0.
+            int takenLength = (int)Math.Min(Math.Max(expectedLength, 0), bytes.Length);
+            surplus = bytes[takenLength..];
+            return bytes[..takenLength];
+        }
+
+        /// <summary>
+        /// Checks the modes in a fixed priority: header, config upload, design data, firmware data,
+        /// then message parsing. Bytes left over after a transfer has taken its own are passed
+        /// through the same checks again.
         /// </summary>
         private void ProcessDataReceived(byte[] bytes)
         {
             if (_expectConfigHeader)
             {
+                // The header may arrive in pieces, so its bytes are collected until it is complete.
+                _configHeader.AddRange(TakeExpected(bytes, ConfigHeaderSize - _configHeader.Count,
+                    out var surplus));
+                if (_configHeader.Count < ConfigHeaderSize)
+                {
+                    Logger.Info($"{this}: Header Message incomplete. Length={_configHeader.Count}");
+                    return;
+                }
+
                 _expectConfigHeader = false;
-
-                // A header needs 5 bytes, one leading byte followed by a 4-byte length; a shorter
-                // read clears the header flag without setting the upload flag, so normal parsing
-                // resumes.
-                if (bytes.Length < 5)
-                {
-                    Logger.Error($"{this}: Header Message too short. Length={bytes.Length}");
-                    return;
-                }
-
                 _expectConfigUpload = true;
 
                 Byte[] configLength = new byte[4];
                 // Bytes 1 to 4 hold the length; for example, a read of 5 + N bytes gives the
                 // length from bytes 1 to 4 and passes the remaining N bytes on as upload data.
-                Array.Copy(bytes, 1, configLength, 0, 4);
+                _configHeader.CopyTo(1, configLength, 0, 4);
+                // Cleared so the next upload starts with an empty header.
+                _configHeader.Clear();
                 _uploadConfigSize = Converter.GetUInt(configLength, 0);
 
                 Logger.Info($"{this}: Header Message Received");
                 // Cleared so bytes from an earlier upload are never counted toward this one.
                 _uploadConfig.Clear();
                 // The configuration may follow the header in the same read
-                if (bytes.Length > 5)
-                    ProcessDataReceived(bytes[5..]);
+                if (surplus.Length > 0)
+                    ProcessDataReceived(surplus);
             }
             else if (_expectConfigUpload)
             {
-                // A large configuration comes in several reads
-                _uploadConfig.AddRange(bytes);
+                // A large configuration comes in several reads, and the last of them may also hold
+                // bytes that follow the configuration
+                _uploadConfig.AddRange(TakeExpected(bytes, _uploadConfigSize - _uploadConfig.Count,
+                    out var surplus));
                 // Returns until enough bytes arrive; for example, with a size of 50000 and reads
                 // of 20480 bytes, the third read completes the upload.
                 if (_uploadConfig.Count < _uploadConfigSize)
@@ -402,58 +427,66 @@
 
                 Logger.Info($"{this}: Obtained Upload Config File");
                 _expectConfigUpload = false;
-                // Only the announced number of bytes is deserialized; with a size of 100 and 130
-                // buffered bytes, the first 100 are used.
-                int configSize = (int)Math.Min(_uploadConfigSize, (uint)_uploadConfig.Count);
-                Byte[] config = new byte[configSize];
-                _uploadConfig.CopyTo(0, config, 0, configSize);
-                var tsmConfiguration = TSMConfigurationBuilder.Deserialize(config);
+                // Exactly the announced number of bytes is buffered at this point.
+                var tsmConfiguration = TSMConfigurationBuilder.Deserialize(_uploadConfig.ToArray());
                 ConfigurationUpdated?.Invoke(this, tsmConfiguration);
+
+                // With a size of 100 and 130 bytes received, the last 30 are handled here.
+                if (surplus.Length > 0)
+                    ProcessDataReceived(surplus);
             }
             else if (_expectTdaData)
             {
-                // Each read is copied into a new list, so handlers may keep it after the buffer is
-                // reused.
-                List<byte> residualCharsList = new List<byte>();
-                residualCharsList.AddRange(bytes);
-                // The whole read is counted and forwarded as design data, even when it holds more
-                // bytes than were announced.
-                _expectedTdaDataRead += bytes.Length;
-                OnTdaDataReceived(residualCharsList);
+                // Only the bytes still missing from the design are counted and forwarded.
+                var designData = TakeExpected(bytes, _expectedTdaDataSize - _expectedTdaDataRead,
+                    out var surplus);
+                _expectedTdaDataRead += designData.Length;
+                // Each part is copied into a new list, so handlers may keep it.
+                if (designData.Length > 0)
+                    OnTdaDataReceived(new List<byte>(designData));
 
                 // Check if we are done.
                 if (_expectedTdaDataRead >= _expectedTdaDataSize)
                 {
-                    // Resetting all three fields lets the next read be parsed as a message again.
+                    // Resetting all three fields lets the bytes that follow be parsed as a message
+                    // again.
                     _expectTdaData = false;
                     _expectedTdaDataRead = 0;
                     _expectedTdaDataSize = 0;
                     OnTdaDataReceivedFinished();
                 }
+
+                // Bytes are left over only once the design is complete.
+                if (surplus.Length > 0)
+                    ProcessDataReceived(surplus);
             }
             else if (_expectedRemainingFirmwareDataLength > 0)
             {
-                List<byte> residualCharsList = new List<byte>();
-                residualCharsList.AddRange(bytes);
-                OnFirmwareDataReceived(residualCharsList);
-
-                // For example, with a length of 1000 and reads of 600 and 400, the value goes 400
-                // then 0, and the finish handlers run.
-                _expectedRemainingFirmwareDataLength -= bytes.Length;
+                var firmwareData = TakeExpected(bytes, _expectedRemainingFirmwareDataLength,
+                    out var surplus);
+                OnFirmwareDataReceived(new List<byte>(firmwareData));
+
+                // For example, with a length of 1000 and reads of 600 and 450, the value goes 400
+                // then 0, the finish handlers run, and the last 50 bytes are left over.
+                _expectedRemainingFirmwareDataLength -= firmwareData.Length;
 
                 // Check if we are done.
                 if (_expectedRemainingFirmwareDataLength <= 0)
                 {
-                    // Once the value is zero or below, later reads fall through to message parsing
-                    // again.
+                    // Once the value is zero, the bytes that follow fall through to message
+                    // parsing again.
                     OnFirmwareDataReceivedFinished();
                 }
+
+                // Bytes are left over only once the firmware is complete.
+                if (surplus.Length > 0)
+                    ProcessDataReceived(surplus);
             }
             else
             {
 
-                // The whole read is parsed as one message; the type of the result selects the
-                // branch below.
+                // Everything no transfer has taken is parsed as one message; the type of the
+                // result selects the branch below.
                 var message = TsmMessageParser.ParseTsmMessage(bytes);
                 if (message is TsmDeviceRequest tsmDeviceRequest)
                 {
